GetMarginUnderly can be called again while replies to an earlier call are still on their way. The replies can arrive in any order, so an old one that comes in late replaces rows the newer call has already loaded. The margin screens then work from outdated underlying codes, margin ratios or pass numbers until the next reload. A late reply to an earlier call must no longer overwrite what a later call has loaded, for each of the four lists separately. If the later query fails, a successful earlier reply should still be used, as today.

GetMarginUnderly starts four queries and returns at once. Each query goes through Load, which hands the rows to a small lambda that assigns one static list, such as PassNoList or MarginLevelList. The only thing the callback looks at is ok: true means the rows are assigned, false means the error is logged. Nothing ties a reply to the call that asked for it. The method's own comment says that replies can arrive in any order and that calling it again re-queries everything, and together those two statements are the problem: the last reply to arrive wins, not the last question asked.

Take two calls in quick succession and look at PassNoList. Say the second call's reply comes first with three rows, and the first call's reply follows with two. Under the present lines the list holds three rows for a moment, then the late reply assigns its two, and the list stays that way until somebody loads again. No error is logged, because both replies are successful. With the change, the second call has round 2 and its reply records 2 for PassNoList. The late reply carries round 1, which is below 2, so it is dropped and the three rows stay.

The fix is to give every call of GetMarginUnderly a number and to remember, for each list, the number of the call whose rows it holds. A reply is kept when its number is at least the remembered one. The record has to be per list, because the queries are independent: the second call may already have filled FinaMarginUnderlyList while LoanMarginUnderlyList is still waiting for both replies. One shared "last kept" number would wrongly throw away a reply for a list that nothing newer has filled.

A simpler rule would be to accept only replies whose number equals the latest round started. I decide against it because of failures. Suppose round 2 fails for MarginLevelList and round 1 then succeeds late. Today those rows are assigned, and that is useful, since the alternative may be an empty list. The strict rule would drop them; comparing against the last round actually kept still assigns them, because a failed reply records nothing. Refusing a second call while one is pending is no better, as the caller would then silently not get the reload it asked for.

The comparison is "at least" rather than "greater than" on purpose. Should Query ever call back more than once for a single request, each successful callback assigns its rows today. I have no reason to think it does, but accepting an equal round keeps that behaviour instead of quietly changing it.

Replies probably arrive on a background thread, and possibly on several, so the check and the assignment must happen together. Otherwise an old reply could pass the check, pause, and assign after the newer one. A single lock covers the comparison, the record and the call to keep, and the same lock guards taking the next number. It is held only for a counter increment, or for a dictionary lookup, a dictionary write and a property assignment, and never while a query is being started, so a callback that runs synchronously causes no trouble either.

Callers need no change. The program initializer calls GetMarginUnderly with no arguments and still gets an immediate return, with the same four requests built the same way. The list properties keep their types and their setters. Load is private, so its two extra parameters concern only the four calls beside it. I identify the lists with nameof, so that a rename carries the key along. The comments that promise every successful reply replaces its list have to state the exception.

A test should hold back the callbacks and release them by hand. It should pin down four things: replies in order leave the second call's rows, replies in reverse order leave them too, a failed second reply followed by a successful first one leaves the first one's rows, and a late reply for one list has no effect on whether another list accepts its own. A single call with one successful reply per list should fill all four as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the margin trading reference lists in static properties, each filled by its own query. A
- * successful reply replaces its list whole. A failed reply is only logged, and that list stays as
- * it was. The four queries start together and are not awaited, so readers may find some lists
- * loaded and others still empty.
+ * successful reply replaces its list whole, unless a later load has already filled that list. A
+ * failed reply is only logged, and that list stays as it was. The four queries start together and
+ * are not awaited, so readers may find some lists loaded and others still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public partial class AvailableMarginHelper
     {
         /// <summary>
+        /// Guards loadRound and KeptRounds, and the replacing of a list by a reply.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+        /// <summary>
+        /// The number of the latest GetMarginUnderly call.
+        /// </summary>
+        private static int loadRound;
+        /// <summary>
+        /// For each list name, the number of the call whose rows the list holds now.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeptRounds = new Dictionary<string, int>();
+        /// <summary>
         /// Each list starts empty, so a reader before the first load sees no rows rather than null.
         /// </summary>
         public static global::System.Collections.Generic.List<FuncpubL_29_23Model> MarginLevelList { get; set; } = new global::System.Collections.Generic.List<FuncpubL_29_23Model>();
@@ -29,28 +41,42 @@
         public static event global::System.Action<global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.RzrqAvailableMarginChange>> AvailableMarginUpdate;
         /// <summary>
         /// Returns at once, and the replies can arrive in any order. Calling it again re-queries
-        /// all four lists and replaces each one as its reply comes.
+        /// all four lists and replaces each one as its reply comes. A reply to an earlier call is
+        /// dropped once a later call has filled the same list.
         /// </summary>
         public static void GetMarginUnderly()
         {
-            Load<StockCodeInfo>(new ReqFuncpubL_29_21DTO(DcService.Ins.CommonDTO), rows => FinaMarginUnderlyList = rows);
-            Load<StockCodeInfo>(new ReqFuncpubL_29_22DTO(DcService.Ins.CommonDTO), rows => LoanMarginUnderlyList = rows);
-            Load<FuncpubL_29_23Model>(new ReqFuncpubL_29_23DTO(DcService.Ins.CommonDTO), rows => MarginLevelList = rows);
-            Load<FuncprodL_1_74Model>(new ReqFuncprodL_1_74DTO(DcService.Ins.CommonDTO), rows => PassNoList = rows);
+            int round;
+            lock (LoadLock)
+            {
+                round = ++loadRound;
+            }
+            Load<StockCodeInfo>(round, nameof(FinaMarginUnderlyList), new ReqFuncpubL_29_21DTO(DcService.Ins.CommonDTO), rows => FinaMarginUnderlyList = rows);
+            Load<StockCodeInfo>(round, nameof(LoanMarginUnderlyList), new ReqFuncpubL_29_22DTO(DcService.Ins.CommonDTO), rows => LoanMarginUnderlyList = rows);
+            Load<FuncpubL_29_23Model>(round, nameof(MarginLevelList), new ReqFuncpubL_29_23DTO(DcService.Ins.CommonDTO), rows => MarginLevelList = rows);
+            Load<FuncprodL_1_74Model>(round, nameof(PassNoList), new ReqFuncprodL_1_74DTO(DcService.Ins.CommonDTO), rows => PassNoList = rows);
         }
 
         /// <summary>
-        /// T needs a parameterless constructor. keep gets the rows only when ok is true. Otherwise
-        /// the error is logged with a margin parameter loading failure message, and keep is never
-        /// called.
+        /// T needs a parameterless constructor. keep gets the rows only when ok is true and no
+        /// later round has filled the list called listName. When ok is false, the error is logged
+        /// with a margin parameter loading failure message, and keep is never called.
         /// </summary>
-        private static void Load<T>(global::WELVAVEX.Client.Contract.ReqBaseDTO req, Action<List<T>> keep) where T : new()
+        private static void Load<T>(int round, string listName, global::WELVAVEX.Client.Contract.ReqBaseDTO req, Action<List<T>> keep) where T : new()
         {
             DcService.Ins.Query<T>(req, (ok, error, rows) =>
             {
                 if (ok)
                 {
-                    keep(rows);
+                    lock (LoadLock)
+                    {
+                        int kept;
+                        if (!KeptRounds.TryGetValue(listName, out kept) || round >= kept)
+                        {
+                            KeptRounds[listName] = round;
+                            keep(rows);
+                        }
+                    }
                 }
                 else
                 {
